Building a LensFlareQuad from unusable arguments gives poor errors or none. An empty frame array fails with a bare index error. A negative start frame usually passes construction and only breaks when the node is processed. A NaN or infinite offset or size, or an image under two pixels wide, is accepted silently and never draws properly. Construction should refuse each of these at once with an argument exception that names the parameter and states the rule, including every negative start frame. Start frames past the end must still wrap, and negative sizes stay accepted.

The constructors take their arguments on trust. The one with a start frame copies the size, reads the width of frames[0] and builds the offset before anything asks whether those values make sense. A bad argument therefore either fails with a message that says nothing about lens flares, or gets stored and causes trouble in ProcessNode, where the caller who passed it is no longer on the stack.

The empty array is the simplest case. With frames of length 0, the read of frames[0] throws IndexOutOfRangeException. That is at least thrown during construction, but it names no parameter and looks like a bug inside the class. I want an ArgumentException for frames saying that at least one frame is needed.

The start frame is worse, because the failure is delayed. The index is startFrame % frames.Length, and in C# the remainder takes the sign of the left operand. With four frames and a startFrame of -1, the stored index is -1, construction succeeds, and the first ProcessNode call reads _frames[-1] and throws. With the new check the same arguments give an ArgumentOutOfRangeException for startFrame, carrying the value -1, before anything is stored.

One detail needs a decision: -4 with four frames works today, because its remainder is 0. I could refuse only those negatives whose remainder is negative, but then the validity of a start frame would depend on the array length in a way nobody could remember. Refusing every negative value is a rule that fits in one sentence. It is a visible difference for anyone passing an exact negative multiple, so the task names it.

The other option is to wrap negatives round to the end, so that -1 means the last frame. The existing remainder does suggest wrapping, and for values past the end I keep it: 6 with four frames still starts at index 2. But a negative start is more likely a failed search or a subtraction gone wrong than a request for the last frame, and wrapping would hide that mistake. Reporting it is the more useful answer.

Next come the numbers that are not numbers. If size is NaN, right and bottom become NaN in ProcessNode, and the screen edges are then made by casting such floats to int. C# leaves the result of that cast unspecified in an unchecked context, so what follows may vary by runtime, and no sensible rectangle can come of it. An infinite size or offset has the same trouble. Checking x, y, z and size when they arrive lets the exception say which of the four is wrong.

I deliberately stop at finiteness. A negative size only swaps the edges, and someone may be using it to mirror a flare, while zero is a plausible way to hide one. Neither is clearly an error from what the code does, so both stay accepted. A stricter rule would risk breaking a working scene in the name of better messages.

The image width matters more than it first appears. _halfWidth is the width divided by 2, and ProcessNode also uses it as the numerator of scale. The width is probably an integer, so a one-pixel image gives a _halfWidth of 0. At depth 4 on a 320-wide screen, scale is then 0 and x0 is 160 whatever left is, so the quad sits at the middle of the screen with no extent. A 64-pixel image gives 32, scale 8, and a left of -8 puts x0 at 96. After the change the one-pixel image is refused with a message giving its actual width, and the 64-pixel one behaves as it does now.

For a frame array I check the width of the first frame only, because that is the one _halfWidth comes from. It is tempting to demand equal widths, or to reject empty entries further along, but an animation with uneven or blank frames may be working for someone today, and these lines give no proof that it is wrong. The message says it is the first frame that is too narrow, so the rule claims no more than it enforces.

The checks go into small private static helpers called at the top of the two constructor bodies that do the work. Repeating the conditions in each body would let the wording drift apart. Putting them in ProcessNode instead would run them on every call and would still report the problem too late. The frame helper tests the length before it looks at frames[0], since otherwise the width check would raise the very index error I want to replace. The new exceptions need the System namespace, so that import comes along.

Callers see different exception types in the empty-array case and new exceptions in the others. Code that catches IndexOutOfRangeException around construction would stop matching; that seems unlikely, but it should be checked across the program. The comments beside the index and scale calculations record what the constructors now guarantee, so a later reader does not add a second guard there.

Tests should pin down the parameter name as well as the type: frames for an empty array, startFrame for -1 and for -4 with four frames, and x, y, z or size for NaN and both infinities. A one-pixel image should be refused and a two-pixel one accepted. On the permissive side, a start frame of 6 with four frames should construct and process without error, and so should a negative size, so that nobody tightens those rules by accident.

@@ -3,8 +3,10 @@
  * flagged transparent. ProcessNode updates the world transform, processes the children and
  * projects the quad's center through the shared projection matrix. It then clips the screen
  * rectangle while trimming texture coordinates and submits two triangles to the face buffer. With
- * a frame array, the texture advances by one frame on each call.
+ * a frame array, the texture advances by one frame on each call. The constructors refuse
+ * arguments from which no usable quad can be drawn.
  */
+using System;
 using GarvoVan.apex8;
 using GarvoVan.apex4;
 using GarvoVan.apex10;
@@ -15,6 +17,8 @@
 	{
 		public LensFlareQuad(ImagePixelBuffer image, float x, float y, float z, float size)
 		{
+			CheckImageWidth(image, "The image", nameof(image));
+			CheckPlacement(x, y, z, size);
 			_size = size;
 			// The texture span on both u and v is _halfWidth * 2, so the image width sets the
 			// range for both axes.
@@ -48,6 +52,8 @@
 
 		public LensFlareQuad(ImagePixelBuffer[] frames, float x, float y, float z, float size, int startFrame)
 		{
+			CheckFrames(frames, startFrame);
+			CheckPlacement(x, y, z, size);
 			_size = size;
 			_halfWidth = frames[0]._width / 2;
 			_offset = new Vector3(x, y, z);
@@ -67,6 +73,8 @@
 			_faces[0].SetFlags(Face.FlagTransparent);
 			_faces[1].SetFlags(Face.FlagTransparent);
 			_frames = frames;
+			// startFrame was checked above and is not negative, so the remainder is a valid index.
+			// A value past the end wraps around.
 			_frameIndex = startFrame % frames.Length;
 		}
 
@@ -74,6 +82,7 @@
 		{
 			if (_frames != null)
 			{
+				// _frameIndex starts inside the array and wraps below, so this read stays in range.
 				_material.SetTexture1(_frames[_frameIndex]);
 				_frameIndex++;
 				if (_frameIndex >= _frames.Length)
@@ -131,6 +140,8 @@
 			right = centerX + _size / 2f * projection.GetScaleX();
 			bottom = centerY + _size / 2f * projection.GetScaleY();
 			// With _halfWidth 32, depth 4 and left −8 on a 320-wide screen, x0 = −64 + 160 = 96.
+			// The constructors refuse images too narrow to give a _halfWidth of 1, so the scale
+			// cannot be 0 and collapse the quad onto the middle of the screen.
 			float scale = _halfWidth / depth;
 			int x0 = (int)(left * scale + RenderContext.Current.GetWidth() / 2);
 			int y0 = (int)(top * scale + RenderContext.Current.GetHeight() / 2);
@@ -230,6 +241,50 @@
 		}
 
 
+		// The length is checked before the first frame is read, so an empty array gets its own
+		// message.
+		private static void CheckFrames(ImagePixelBuffer[] frames, int startFrame)
+		{
+			if (frames.Length == 0)
+			{
+				throw new ArgumentException("A lens flare quad needs at least one frame.", nameof(frames));
+			}
+			if (startFrame < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startFrame), startFrame, "The start frame of a lens flare quad must not be negative.");
+			}
+			// Only the first frame sets _halfWidth, so only its width matters here.
+			CheckImageWidth(frames[0], "The first frame", nameof(frames));
+		}
+
+		private static void CheckImageWidth(ImagePixelBuffer image, string description, string parameterName)
+		{
+			if (image._width < MinImageWidth)
+			{
+				throw new ArgumentException(description + " of a lens flare quad must be at least " + MinImageWidth + " pixels wide, but its width is " + image._width + ".", parameterName);
+			}
+		}
+
+		// Zero and negative sizes are allowed; only values that cannot be projected are refused.
+		private static void CheckPlacement(float x, float y, float z, float size)
+		{
+			CheckFinite(x, nameof(x));
+			CheckFinite(y, nameof(y));
+			CheckFinite(z, nameof(z));
+			CheckFinite(size, nameof(size));
+		}
+
+		private static void CheckFinite(float value, string parameterName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The offset and size of a lens flare quad must be finite numbers.");
+			}
+		}
+
+		// The narrowest image whose halved width is still at least 1.
+		private const int MinImageWidth = 2;
+
 		private float _size;
 
 		private float _halfWidth;
